On high pressure gradient pumps, solvents are given their pump heads only when the pump has exactly four of them. A pump with two or three solvents keeps whatever head IDs its description came with, so %A and %B are not reliably split between the two heads in the method editor. In the four-solvent case, any solvent whose name is not recognised is also put on the second head without notice. Every %A, %B, %C and %D solvent should get its proper head whatever the solvent count, and an unrecognised solvent should keep the head it already has.

The constructor creates the pump description, calls AssignHPPumpHeads, and only then adds the description to the pump subsystem. That order is right, because the subsystem receives a description whose heads are already settled. The weakness is inside AssignHPPumpHeads, which decides too narrowly when to act and too broadly what to do once it acts.

The method first asks whether the device is a high pressure gradient pump, which means model variant 3. It then fetches the solvent collection and goes on only if Count equals 4. Within that branch, a solvent named %A or %C goes to head 0, and everything else goes to head 1. For any other count the method does nothing, so the head IDs stay as the description was created with them.

The count has no bearing on which head delivers a solvent. The rule in the loop works purely from the name: %A and %C belong to the first head, %B and %D to the second. That rule makes just as much sense for a pump with only %A and %B, which is the simplest form of a high pressure gradient, with one head per solvent. Nothing in the method suggests that the smaller pumps are set up elsewhere. Whether the description happens to come with suitable IDs for them depends on the SDK, and that still has to be checked, but this code should not rely on it when it already knows the answer.

Take a variant 3 device with two solvents, %A and %B. Under the present lines Count is 2, the comparison with 4 fails, and both solvents keep their initial IDs. If those are both 0, which is probably a natural default, the editor treats the two solvents as sharing a head. Under the new lines %A gets 0 and %B gets 1, whatever they started with. With three solvents, %A, %B and %C, the present result is again untouched IDs, and the new result is 0, 1 and 0.

Dropping the count check alone would make the second weakness worse. The bare else branch sends every name other than %A and %C to head 1. With four solvents named %A, %B, %C and, say, Wash, the present code puts Wash on head 1 although nothing says it belongs there. Once the method also runs for other counts, a pump whose display names follow some other scheme would have all its solvents moved to the second head, which could replace sensible IDs with wrong ones. So the second head needs a positive match as well, and a name that matches neither head must be left alone.

I therefore keep two small lists of solvent names, one per head, and check each solvent against the first and then the second. In the Wash example, %A and %C get 0, %B gets 1, and Wash keeps the ID it came with. For the ordinary four-solvent pump, %A, %B, %C and %D still get 0, 1, 0 and 1, exactly as today. The only four-solvent result that changes is the one for unrecognised names, and that change is intended.

One alternative is to widen the check to accept counts of 2 and 4, perhaps with 3 added. That would keep a condition that has nothing to do with the decision, and it would need touching again for any other configuration. Another is to assign heads by position, with even indexes on head 0 and odd ones on head 1. That gives the same answer for %A to %D in order, but it depends on the order of the collection and would place unknown solvents without any ground. The name is the better key, and the method already uses it.

I also considered a single lookup from name to head ID. The lines only show PumpHeadId receiving the constants 0 and 1, which convert to several numeric types, whereas a value read from a lookup would have to match the property's declared type. Two name lists with literal assignments avoid that question and leave the assignments in the form they have now. The lists are private, so nothing outside the class can come to depend on them.

The comparison keeps its present character. Names are matched ignoring case under the invariant culture, so %a still counts as %A, and now %b is recognised as %B by the same rule instead of arriving on head 1 through the else branch. The check uses the LINQ Contains overload that takes a comparer. A solvent without a display name simply matches neither list and is left as it is, instead of failing on the Equals call.

The model variant test stays as the only gate. Pumps of other variants are not touched at all, before or after. I turn that test into an early return, because with the count condition gone the loop is the whole remaining body and does not need the extra nesting. The method's name, signature and accessibility stay the same, and so does its place in the constructor, before the description joins the subsystem.

Both plug-ins that build flow units do so through the constructor, so they pick up the corrected heads without any change of their own. They will notice a difference only for variant 3 devices with a solvent count other than four, or with a name outside the four known ones. The comments need attention too: the one in the method states the old four-solvent limit and the old catch-all, both of which become false, and the ones in the file header and constructor should say that the solvent count does not matter.

A test should use a fake variant 3 device and start the head IDs at a value that is neither 0 nor 1, so that an untouched solvent can be told apart from an assigned one. It should pin down two solvents giving 0 and 1, three giving 0, 1 and 0, and four giving 0, 1, 0 and 1. It should also cover a lower-case name, an unrecognised name that keeps its starting ID beside recognised ones, and a device of another variant where nothing moves. Checking that the IDs are already set when the description is added to the subsystem would guard the ordering as well.

@@ -3,7 +3,8 @@
  * pump description, sets its pump heads and sync flag, and registers the device for inject
  * readiness. It then adds a device model with a general settings page and a flow/gradient page,
  * and adds the device's data acquisition channels. AssignHPPumpHeads must run after the
- * description exists and before it is added to the subsystem.
+ * description exists and before it is added to the subsystem. It goes by the solvent names, so
+ * it covers high pressure gradient pumps with any number of solvents.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,18 @@
             "Brimerel.Vanquish.QuaternaryPump", "Brimerel.Vanquish.IsocraticPump"
             };
 
+        /// <summary>
+        /// Solvents delivered by the first head (ID 0) of a high pressure gradient pump. Matched
+        /// against the solvent's display name, ignoring case.
+        /// </summary>
+        private static readonly string[] s_FirstHeadSolvents = new[]{ "%A", "%C" };
+
+        /// <summary>
+        /// Solvents delivered by the second head (ID 1) of a high pressure gradient pump. Matched
+        /// against the solvent's display name, ignoring case.
+        /// </summary>
+        private static readonly string[] s_SecondHeadSolvents = new[]{ "%B", "%D" };
+
         public FlowUnit( IEditorPlugIn plugIn, PumpSystemSolutionSupport systemSolutionSupport, IDevice deviceSymbol,
             bool allowEmptyGradientFields )
         {
@@ -42,7 +55,8 @@
             m_AllowEmptyGradientFields = allowEmptyGradientFields;
             m_PumpDescription = m_PlugIn.System.PumpSubsystem.CreatePumpDescription( m_DeviceSymbol );
             // Pump heads are assigned before the description is added to the pump subsystem, so it
-            // is added with its heads already set.
+            // is added with its heads already set. The number of solvents does not matter here;
+            // pumps without a high pressure gradient keep the heads they were created with.
             AssignHPPumpHeads();
 
             m_PlugIn.System.PumpSubsystem.Pumps.Add( m_PumpDescription );
@@ -88,34 +102,42 @@
                 ( AuditLevel ) ~AuditLevel.Session );
         }
 
+        /// <summary>
+        /// Assigns each known solvent of a high pressure gradient pump to the pump head that
+        /// delivers it.
+        /// </summary>
         internal void AssignHPPumpHeads()
         {
-            // Only high pressure gradient pumps (model variant 3) with exactly four solvents are
-            // changed. For example, %A and %C go to head 0, and %B and %D go to head 1. With any
-            // other solvent count, the head IDs are left as they are.
-            if (IsHighPressureGradientPump( m_DeviceSymbol ))
+            // Only high pressure gradient pumps (model variant 3) are changed. %A and %C go to
+            // head 0, and %B and %D go to head 1, however many of them the pump has.
+            if (!IsHighPressureGradientPump( m_DeviceSymbol ))
+                return;
+
+            ISolventPropertyCollection solvents = m_PumpDescription.SolventProperties;
+            foreach (ISolventProperty s in solvents)
             {
-                ISolventPropertyCollection solvents = m_PumpDescription.SolventProperties;
-                if (solvents.Count == 4)
-                {
-                    foreach (ISolventProperty s in solvents)
-                    {
-                        string name = s.DisplayName;
-                        // Names are compared ignoring case, so "%a" also counts as %A. Any name
-                        // other than %A or %C goes to head 1.
-                        if (name.Equals( "%A", StringComparison.InvariantCultureIgnoreCase ) ||
-                            name.Equals( "%C", StringComparison.InvariantCultureIgnoreCase ))
-                            s.PumpHeadId = 0;
-                        else
-                            s.PumpHeadId = 1;
-                    }
-                }
+                string name = s.DisplayName;
+                // A solvent with any other name keeps the head ID it already has, because its
+                // name does not tell which head delivers it.
+                if (IsSolventOfHead( s_FirstHeadSolvents, name ))
+                    s.PumpHeadId = 0;
+                else if (IsSolventOfHead( s_SecondHeadSolvents, name ))
+                    s.PumpHeadId = 1;
             }
         }
 
         internal static bool IsHighPressureGradientPump( ISymbol device )
         {
             return PlugInCommon.GetModelVariant( device ) == 3;
+        }
+
+        /// <summary>
+        /// Tells whether a solvent is one of those a pump head delivers. Names are compared
+        /// ignoring case, so "%a" also counts as %A.
+        /// </summary>
+        private static bool IsSolventOfHead( string[] headSolvents, string solventName )
+        {
+            return headSolvents.Contains( solventName, StringComparer.InvariantCultureIgnoreCase );
         }
 
         private readonly IEditorPlugIn m_PlugIn;
